Each of the sixteen style variants of this icon spells out the icon name again and names its cache field twice in one expression. A slip in any of those near-identical lines would compile and quietly give one style the wrong icon or cache. The name should be stated once and each variant should read simply, with the same public properties, values and shared objects as today.

Every variant property follows one pattern: it returns its static field if that is set, and otherwise constructs the variant, stores it and returns it. The pattern is sound, but the way it is written repeats two things. The literal "face-expressionless" appears sixteen times, and each property names its field once to test it and again to assign it. Only the weight, the wrapper type and the field really differ between the lines, and they are buried in text that must match everywhere.

The compiler helps only partly here. A misspelt icon name in one line is still a valid string, and SharpSolid testing _SharpSolid but assigning _SharpRegular would also compile, because both fields have the same type. The second slip would rebuild the solid variant on every read and leave a solid object where the regular one belongs. So I want the name in one private constant, GlyphName, and the field named once per property through the null-coalescing assignment operator. The file-scoped namespace already needs a newer language version than that operator does, so it asks nothing new of the project.

I considered a shared generic helper that takes the field by reference and a weight. It would need a factory delegate for each of the four wrapper types, since a generic method cannot call a constructor with arguments, and that adds more than it removes. Static Lazy fields do not fit either: their initialisers cannot read the instance member Unicode that every constructor call passes. I also keep the explicit type after new, because the comment above DuotoneSolid says the family comes from the wrapper type, and seeing it in the expression supports that.

Take SharpLight with its field still null. Today the read constructs a SharpFontAwesomeIcon from "light", "face-expressionless" and Unicode, stores it in _SharpLight and returns it; a second read returns that stored object. With the new form the first read passes the same three values, since the constant holds exactly that text, and the second read again returns the stored object. DuotoneThin likewise still gets "thin" and its own wrapper type. Two threads that both find a field null can still each build an object, as they can now; I leave that alone, because locking would be a different change.

The property names, their types and the fields keep their declarations, so the static FaceExpressionless accessor on the icon catalogue compiles and behaves as before. The existing comments about first reads and the per-class cache stay true. A useful test would read all sixteen properties twice and check that each returns the same object both times, that no two properties of the same type return the same object, and that two instances of the class share their variants. Comparing each variant's CompositeIcon before and after would probably cover the name and weight too, though how the wrapper types build that text still has to be checked.

@@ -12,6 +12,9 @@
 
 public sealed class FaceExpressionless : FontAwesomeIconBase
 {
+    // The icon name shared by all sixteen variants; only the weight and the wrapper type differ.
+    private const string GlyphName = "face-expressionless";
+
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
@@ -59,63 +62,63 @@
     /// Built on first read from the weight name, the icon name and Unicode, then returned as the
     /// same object on later reads from any instance.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "face-expressionless", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
     /// <summary>
     /// Static, so the cache is per class, not per object; this is consistent because every instance
     /// sets Unicode from the same literal.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
 
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "face-expressionless", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Regular;
 
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "face-expressionless", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Light;
 
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "face-expressionless", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Thin;
 
     /// <summary>
     /// Duotone variants reuse the four weight names; the family comes from the wrapper type, not
     /// from the string.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "face-expressionless", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "face-expressionless", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "face-expressionless", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "face-expressionless", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "face-expressionless", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpSolid;
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "face-expressionless", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpRegular;
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "face-expressionless", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpLight;
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "face-expressionless", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpThin;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "face-expressionless", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "face-expressionless", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "face-expressionless", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
     /// <summary>
     /// A new DefaultIconStyle member needs a property, a static field and a case in the constructor
     /// switch, or it falls back to Solid.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "face-expressionless", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 }
